Reading a flag or a money-like amount out of a settings XML node is not possible today: asking for a bool or decimal always gives null, even for text like "true" or "12.50". Those two types should parse like the supported ones do.

DetermineValue handles Int32, Int64, string, DateTime and DateTimeOffset. Anything else falls through to the final return null. The comment there names bool and decimal as examples of types that yield null. So GetObjectFromXmlNode and GetAttributeFromXmlNode cannot read an on/off flag or a decimal amount from a node. Settings are probably loaded from XmlNode trees through LoadXmlNode. Callers that need a flag must ask for a string and compare it themselves, or they get null back for perfectly good text.

I will add two branches in the same shape as the existing ones. Each calls the type's TryParse into a local and returns the boxed value on success or null on failure. That keeps the contract the header states: bad text gives null, never an exception. I considered a generic fallback such as Convert.ChangeType for any IConvertible type. But that throws on bad input and would silently change what every other type returns today. Two explicit branches keep the list of supported types deliberate. The header count goes from five to seven types, and the closing comment now names double and float as examples that still yield null.

Boolean.TryParse accepts only "True" or "False", in any case, with surrounding white space ignored. So "1" or "yes" still give null. I will note that in a comment so nobody expects numeric flags to work. Decimal.TryParse without a provider uses the current culture, just as the DateTime branch already does. So "12,50" and "12.50" can read differently depending on regional settings. I am following the file's existing habit rather than introducing a Globalization import for one type.

Examples: for text "true" with typeof(bool), the code now returns null; afterwards it returns a boxed true. For "12.50" with typeof(decimal) under an English culture, it now returns null; afterwards it returns 12.50m. A test should pin these cases, plus "1" as bool and "abc" as decimal staying null. It should also confirm that the five existing types are unaffected.

@@ -4,7 +4,7 @@
  * namespace attributes. DeserializeObject encodes the string as UTF-8 bytes and lets XmlSerializer
  * read them from a MemoryStream. GetObjectFromXmlNode and GetAttributeFromXmlNode find a child
  * element or an attribute and pass its text to DetermineValue. DetermineValue parses that text
- * into one of five types and returns null when the node is missing, the text fails to parse, or
+ * into one of seven types and returns null when the node is missing, the text fails to parse, or
  * the type is not one it handles.
  */
 using System;
@@ -144,7 +144,27 @@
                 if (DateTimeOffset.TryParse(value, out dto)) return dto;
                 return null;
             }
-            // Any other requested type, such as bool or decimal, yields null whatever the text is.
+            if (type == typeof(Boolean))
+            {
+                var boolValue = false;
+                // Only "True" or "False" in any case are accepted, so "1" or "yes" yield null.
+                if (Boolean.TryParse(value, out boolValue))
+                {
+                    return boolValue;
+                }
+                return null;
+            }
+            if (type == typeof(Decimal))
+            {
+                var decimalValue = 0m;
+                // Like DateTime, Decimal.TryParse uses the current culture's decimal separator.
+                if (Decimal.TryParse(value, out decimalValue))
+                {
+                    return decimalValue;
+                }
+                return null;
+            }
+            // Any other requested type, such as double or float, yields null whatever the text is.
             return null;
         }
     }
